The column menu states several of its rules more than once. The decision to offer Best Fit All is written out twice, once for a menu with a column and once for a menu without. The two sort-direction items, the two filter toggles and the three sort commands each repeat nearly identical code. Anyone who adjusts one copy can easily miss the other, and the menu then behaves differently depending on where it was opened. State each rule once. The items, their order, separators, checked and enabled states, and what each command does must all stay exactly as they are.

The clearest repetition is Best Fit All. When the menu has a column, the code adds Best Fit, then tests that the view is not a BandedGridView with ColumnAutoWidth, then tests AllowColumnResizing, then adds the item. When there is no column, an else-if branch performs the same two tests and builds the same item with the same arguments: no image, enabled when VisibleColumns.Count is above zero, and pred as the separator flag. Nothing in that decision looks at the column, so the split exists only because the item was placed inside the column branch.

The one real difference between the copies is how pred is handled. With a column, pred becomes true after the block whether or not Best Fit All was added. Without a column, it becomes true only if the item was added. That looks like a reason to keep two branches, but pred is already true by then whenever a column exists, because the sort items come earlier and raise it. The unconditional assignment therefore changes nothing, and the rule used without a column is correct for both cases.

So I can close the column branch straight after Best Fit and let a single Best Fit All block follow it, raising pred only when the item is added. I want the reason written beside that block, because a reader who sees pred left alone after Best Fit could reasonably suspect a lost separator. The visibility test becomes a small private property, ShowBestFitAllItem, which reads as a question and keeps the banded-view exception in one place.

Take a menu opened on a column in a plain grid view, with resizing allowed and five visible columns. Today Best Fit is added with pred true, then Best Fit All is added enabled, also with pred true, so it gets its own separator, and pred ends true. With the single block, Best Fit is added with pred true, ShowBestFitAllItem returns true, Best Fit All is added enabled with pred true, and pred ends true. The separator between the two items is perhaps surprising, but it is present behaviour and I am keeping it.

Now take a menu with no column on a banded view whose ColumnAutoWidth is on, and suppose pred arrives false. Today the else-if condition is false, nothing is added and pred stays false. Under the new form ShowBestFitAllItem returns false on its first line, nothing is added and pred stays false, so the next item still opens without a separator. If the same view has ColumnAutoWidth off and resizing allowed, both forms add the item with pred false and then raise pred to true.

The sort-direction items are a milder case. Ascending and descending each compare SortOrder with their own direction, take an image by index and ask View.CanSortColumn(Column) whether to be enabled. Only the id, the direction, the image index and the separator flag differ. A helper, CreateSortItem, taking those four values leaves the shared rule in one place. The ascending call still passes IsGroupColumn and the descending call still passes false, so only a grouped column gets a separator above the sort items. For a column sorted ascending, the first comparison gives true and the second false, just as they do now.

I considered pulling the Clear Sorting item into the same helper and decided against it. It is a plain item rather than a check item, and its enabled state does not rest on sortability alone. Forcing it through CreateSortItem would need extra parameters that serve one caller, which trades a little repetition for a helper that is harder to read.

The two filter toggles also share nearly everything: the FilterClearFilter id, the MenuColumnFilter image and an enabled state of true. They differ in what their check mark reflects, ShowAutoFilterRow for the filter row and the column's AllowFilter for the other, and in their separator flag. CreateFilterToggleItem takes just those two values. The filter-row call must still store its result in filterRowItem, because that reference is the only thing that distinguishes the two items on click. I keep that assignment at the call site rather than inside the helper; otherwise the per-column toggle would overwrite it.

I also looked at giving the toggles separate ids, which would remove the need for that reference. Click subscribers receive the item before the built-in action runs, and some of them probably look at its Tag, so a new id would be a visible change. The shared id stays, and the helper's comment says how the items are told apart.

On the click side, the three sort commands each repeat a check that Column is not null followed by an assignment of SortOrder. SetColumnSortOrder holds the check and the assignment, and each case passes Ascending, Descending or None. I prefer this to folding the cases into one with a nested lookup from id to direction, since the switch currently reads as a plain list of commands and should go on doing so. With no column, all three still do nothing.

The per-column branch of the filter click is nested one level deeper than it needs: an else whose only content is a test for a column. Written as else-if it says the same thing. With a column whose AllowFilter is true, the click sets it to false and calls LayoutChanged, before and after. With no column, neither happens, and I must not move LayoutChanged out of the conditional, since that would introduce a relayout that does not occur today. The filter-row branch is left alone, because it has no twin to merge with.

Callers are not affected. The grid handler and the grid view tests construct the menu from a view, and the grid view accepts the menu as a parameter when showing it. The constructor and the class name stay as they are, and everything new is private, so none of that code needs attention. No new import is needed either, as the helpers only use types that the class already works with.

Tests should pin down the item sequence rather than the helpers. The valuable cases are a menu with a column and one without, each on a plain view and on a banded view with automatic width, checking whether Best Fit All appears, whether it is enabled and whether it begins a group. The no-column case with resizing disallowed deserves its own check, because pred must then pass through unchanged to the filter items.

Beyond that, I would check that exactly one sort item is marked for a column sorted in either direction, that the sort commands leave the column at Ascending, Descending and None, and that clicking each filter toggle affects only its own setting when both are present. That last case guards the filterRowItem assignment, which is the easiest thing to lose in this rearrangement.

@@ -58,6 +58,46 @@
         }
 
         /// <summary>
+        /// True when Best Fit All belongs in the menu: column resizing is allowed and the view is
+        /// not a banded view with automatic column width.
+        /// </summary>
+        private bool ShowBestFitAllItem
+        {
+            get
+            {
+                if (this.View is BandedGridView && this.View.OptionsView.ColumnAutoWidth) return false;
+                return this.View.OptionsCustomization.AllowColumnResizing;
+            }
+        }
+
+        /// <summary>
+        /// Creates the check item for one sort direction. It is checked while the column is sorted
+        /// in that direction, and enabled while the column can be sorted.
+        /// </summary>
+        private DXMenuItem CreateSortItem(GridStringId id, DevExpress.Data.ColumnSortOrder order, int imageIndex, bool beginGroup)
+        {
+            return CreateMenuCheckItem(id, this.SortOrder == order, GridMenuImages.Column.Images[imageIndex],
+                View.CanSortColumn(Column), beginGroup);
+        }
+
+        /// <summary>
+        /// Creates a filter toggle. The filter-row and per-column toggles share this id, so the
+        /// caller keeps the filter-row item in filterRowItem to tell them apart.
+        /// </summary>
+        private DXMenuItem CreateFilterToggleItem(bool isChecked, bool beginGroup)
+        {
+            return CreateMenuCheckItem(GridStringId.FilterClearFilter, isChecked, GridMenuImages.Column.Images[MenuColumnFilter], true, beginGroup);
+        }
+
+        /// <summary>
+        /// Sorts the menu's column in the given order. Does nothing when the menu has no column.
+        /// </summary>
+        private void SetColumnSortOrder(DevExpress.Data.ColumnSortOrder order)
+        {
+            if (Column != null) Column.SortOrder = order;
+        }
+
+        /// <summary>
         /// The last bool passed to CreateMenuItem and CreateMenuCheckItem marks an item that starts
         /// a new group (a separator above it). pred carries whether the next added item should
         /// start one.
@@ -79,10 +119,8 @@
 
                 // For a grouped column the sort items begin a new group, separating them from
                 // expand and collapse.
-                Items.Add(CreateMenuCheckItem(GridStringId.MenuColumnSortAscending, this.SortOrder == DevExpress.Data.ColumnSortOrder.Ascending,
-                    GridMenuImages.Column.Images[MenuColumnSortAscending], View.CanSortColumn(Column), IsGroupColumn));
-                Items.Add(CreateMenuCheckItem(GridStringId.MenuColumnSortDescending, this.SortOrder == DevExpress.Data.ColumnSortOrder.Descending,
-                    GridMenuImages.Column.Images[MenuColumnSortDescending], View.CanSortColumn(Column), false));
+                Items.Add(CreateSortItem(GridStringId.MenuColumnSortAscending, DevExpress.Data.ColumnSortOrder.Ascending, MenuColumnSortAscending, IsGroupColumn));
+                Items.Add(CreateSortItem(GridStringId.MenuColumnSortDescending, DevExpress.Data.ColumnSortOrder.Descending, MenuColumnSortDescending, false));
                 // Clearing the sort is enabled only for a sortable, ungrouped column that is
                 // currently sorted.
                 Items.Add(CreateMenuItem(GridStringId.MenuColumnClearSorting, GridMenuImages.Column.Images[MenuColumnClearSorting],
@@ -103,31 +141,14 @@
             {
                 Items.Add(CreateMenuItem(GridStringId.MenuColumnBestFit, GridMenuImages.Column.Images[MenuColumnBestFit],
                     View.CanResizeColumn(Column), pred));
-
-                // Best Fit All is left out for a banded view with automatic column width.
-                // Otherwise it is added when resizing is allowed, and enabled only if some column
-                // is visible.
-                if (!(this.View is BandedGridView && this.View.OptionsView.ColumnAutoWidth))
-                {
-                    if (this.View.OptionsCustomization.AllowColumnResizing)
-                    {
-                        Items.Add(
-                            CreateMenuItem(GridStringId.MenuColumnBestFitAllColumns, null, this.View.VisibleColumns.Count > 0, pred)
-                            );
-                    }
-                }
-
+            }
+
+            // Best Fit All does not depend on the column, and is enabled only if some column is
+            // visible. When there is a column, pred is already true here from the sort items.
+            if (ShowBestFitAllItem)
+            {
+                Items.Add(CreateMenuItem(GridStringId.MenuColumnBestFitAllColumns, null, this.View.VisibleColumns.Count > 0, pred));
                 pred = true;
-            }
-            else if (!(this.View is BandedGridView && this.View.OptionsView.ColumnAutoWidth))
-            {
-                if (this.View.OptionsCustomization.AllowColumnResizing)
-                {
-                    Items.Add(
-                        CreateMenuItem(GridStringId.MenuColumnBestFitAllColumns, null, this.View.VisibleColumns.Count > 0, pred)
-                        );
-                    pred = true;
-                }
             }
 
             // Both filter toggles reuse the FilterClearFilter id. The click handler tells them
@@ -137,7 +158,7 @@
                 // The item reference is kept so OnMenuItemClick can tell this filter-row toggle
                 // from the per-column toggle with the same id. It is checked while the auto filter
                 // row is shown.
-                this.Items.Add(filterRowItem = CreateMenuCheckItem(GridStringId.FilterClearFilter, this.View.OptionsView.ShowAutoFilterRow, GridMenuImages.Column.Images[MenuColumnFilter], true, pred));
+                this.Items.Add(filterRowItem = CreateFilterToggleItem(this.View.OptionsView.ShowAutoFilterRow, pred));
                 // Setting pred false keeps the filter items that follow in the same group as this
                 // toggle.
                 pred = false;
@@ -150,7 +171,7 @@
                 // while the column allows filtering.
                 if (object.Equals(this.View.GridControl.Tag, "Design") && View.OptionsCustomization.AllowFilter)
                 {
-                    this.Items.Add(CreateMenuCheckItem(GridStringId.FilterClearFilter, this.Column.OptionsFilter.AllowFilter, GridMenuImages.Column.Images[MenuColumnFilter], true, true));
+                    this.Items.Add(CreateFilterToggleItem(this.Column.OptionsFilter.AllowFilter, true));
                     pred = false;
                 }
 
@@ -195,13 +216,13 @@
                     View.CollapseAllGroups();
                     break;
                 case GridStringId.MenuColumnSortAscending:
-                    if (Column != null) Column.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+                    SetColumnSortOrder(DevExpress.Data.ColumnSortOrder.Ascending);
                     break;
                 case GridStringId.MenuColumnSortDescending:
-                    if (Column != null) Column.SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+                    SetColumnSortOrder(DevExpress.Data.ColumnSortOrder.Descending);
                     break;
                 case GridStringId.MenuColumnClearSorting:
-                    if (Column != null) Column.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                    SetColumnSortOrder(DevExpress.Data.ColumnSortOrder.None);
                     break;
                 case GridStringId.MenuColumnUnGroup:
                     if (Column != null) Column.UnGroup();
@@ -240,15 +261,12 @@
                         // Relayout so the added or removed filter row is drawn.
                         View.LayoutChanged();
                     }
-                    else
+                    else if (Column != null)
                     {
-                        if (Column != null)
-                        {
-                            // Any other item with this id is the per-column toggle, which flips
-                            // whether the column may be filtered.
-                            Column.OptionsFilter.AllowFilter = !Column.OptionsFilter.AllowFilter;
-                            View.LayoutChanged();
-                        }
+                        // Any other item with this id is the per-column toggle, which flips
+                        // whether the column may be filtered.
+                        Column.OptionsFilter.AllowFilter = !Column.OptionsFilter.AllowFilter;
+                        View.LayoutChanged();
                     }
 
                     break;
